The provider data access class repeats the same SQL fragments and table name as separate string literals. The select prefix appears in all three reads, the lookup by provider code is written twice (read and delete), and the table name appears again in the insert and the update. A rename or a tweak to the code filter has to be made in several places that can drift apart. The delete also ends in a long if/else that only turns a row count into a bool. I want each fragment defined once and the logic trimmed, with every query and result behaving as it does today.

The class has six public operations on the Providers table. GetProviders, GetProvidersByName and GetProviderByCode each start from their own copy of the "SELECT * FROM Providers" literal. GetProviderByCode and DeleteProvider each carry their own "WHERE ProviderCode = @Code" text, spread over several verbatim lines with trailing spaces. CreateProvider and UpdateProvider pass the table name "Providers" to the helper as two more literals. The table name therefore appears in six places and the code filter in two, with nothing tying them together.

This matters because the filter on ProviderCode is what makes the read and the delete agree on which row a code refers to. If someone narrows one of them, for example by trimming the code, and forgets the other, GetProviderByCode and DeleteProvider quietly disagree. The same risk applies to the table name in the insert and update calls, because the helper probably builds its own SQL from it.

My plan is three private constants at the top of the class. TableName holds "Providers". SelectAll is built from it as "SELECT * FROM " + TableName. WhereCode holds " WHERE ProviderCode = @Code", with a leading space so it can be appended directly. All three are compile-time constants, since C# allows constant concatenation of constants, so they cost nothing at run time. They are private, so nothing outside the class depends on them.

I do not want to route DeleteProvider through _dbOps. That would remove the separate SqlConnection, but I do not know what DatabaseOperations offers for a bare non-query, and the delete's Dapper Execute call and its row count are what the method's contract rests on. I also do not want to turn GetProvidersByName into a shared helper. It is the only query with the three-column LIKE pattern, so it only needs the shared prefix. Its verbatim WHERE block stays as it is, so the doc comment about "45" matching "P045" and about empty names remains accurate.

The last part of DeleteProvider is an if/else that returns true when _res > 0 and false otherwise. That collapses to return _res > 0. The existing comment about Execute returning the number of removed rows, and an unknown code giving false, still describes the line exactly, so I keep it above the return.

The resulting SQL differs only in whitespace. GetProviderByCode with "P03" today sends "SELECT * FROM Providers" followed by a space, a newline, indentation, "WHERE", another newline and "ProviderCode = @Code", with Code bound to "P03". Afterwards it sends "SELECT * FROM Providers WHERE ProviderCode = @Code" with the same binding. SQL Server parses both the same way and returns the same row, so the test that reads back Rif "J-1" for "P03" still holds. DeleteProvider with "ZZZ", a code that does not exist, affects 0 rows today and returns false via the else branch. Afterwards _res is 0, 0 > 0 is false, and it still returns false. Deleting "P03" after creating it gives 1 and true in both versions.

Edge cases are few. An empty name in GetProvidersByName still builds "SELECT * FROM Providers" followed by the LIKE block, because only the prefix is swapped. The leading space in WhereCode is what keeps "Providers" and "WHERE" apart. Without it the table name would become "ProvidersWHERE" and every by-code query would fail, so that space is the one detail to get right. The asList: false argument and the cast to Providers in GetProviderByCode are untouched. Callers, the master search and provider screens, the inventory charge screen and the repository layer used in tests, all construct ProviderDao with a connection string and call the same public methods, so nothing they compile against changes.

The existing database tests already cover GetProviders, CreateProvider and GetProviderByCode. A test should also pin down DeleteProvider: deleting an existing code returns true and a later GetProviderByCode finds nothing, while deleting an unknown code returns false. One more case for GetProvidersByName should confirm that a fragment of a Rif still matches after the prefix becomes a constant. Together these exercise every place where the new constants are used except UpdateProvider.

@@ -15,6 +15,9 @@
 {
     public class ProviderDao : IProviderDao
     {
+        private const string TableName = "Providers";
+        private const string SelectAll = "SELECT * FROM " + TableName;
+        private const string WhereCode = " WHERE ProviderCode = @Code";
         private readonly string _connStr;
         private DatabaseOperations _dbOps = new DatabaseOperations();
         public ProviderDao(string connStr)
@@ -24,7 +27,7 @@
         public List<Providers> GetProviders()
         {
             return _dbOps.ExecuteList<Providers>(_connStr,
-                                                        @"SELECT * FROM Providers",
+                                                        SelectAll,
                                                         new { });
         }
 
@@ -36,7 +39,7 @@
         public List<Providers> GetProvidersByName(string name)
         {
             return _dbOps.ExecuteList<Providers>(_connStr,
-                                                        @"SELECT * FROM Providers 
+                                                        SelectAll + @"
                         WHERE 
                         ProviderCode LIKE '%' + @Name + '%'  OR
                         Rif LIKE '%' + @Name + '%'  OR
@@ -51,19 +54,17 @@
         public Providers GetProviderByCode(string providerCode)
         {
             return (Providers)_dbOps.ExecuteObject<Providers>(_connStr,
-                                                        @"SELECT * FROM Providers 
-                                    WHERE 
-                                    ProviderCode = @Code",
+                                                        SelectAll + WhereCode,
                                                         new { Code = providerCode }, asList: false);
         }
         public bool CreateProvider(Providers provider)
         {
-            return _dbOps.InsertObject<Providers>(_connStr, "Providers", provider);
+            return _dbOps.InsertObject<Providers>(_connStr, TableName, provider);
         }
 
         public bool UpdateProvider(Providers provider)
         {
-            return _dbOps.UpdateObject<Providers>(_connStr, "Providers", provider);
+            return _dbOps.UpdateObject<Providers>(_connStr, TableName, provider);
         }
 
         public bool DeleteProvider(string providerCode)
@@ -71,22 +72,12 @@
             int _res;
             using (var conn = new SqlConnection(_connStr))
             {
-                _res = conn.Execute(
-                                    @"DELETE FROM Providers 
-                                    WHERE 
-                                    ProviderCode = @Code",
+                _res = conn.Execute("DELETE FROM " + TableName + WhereCode,
                                     new { Code = providerCode });
             }
             // Execute returns the number of rows removed. An unknown code removes none, so the
             // method returns false.
-            if (_res > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _res > 0;
         }
     }
 }
